Downloading every patrol or hit record from the device is fragile. A single failed read anywhere in the sequence aborts the whole download: the count, the device ID, or any one record. The user is then told to try again and has to start over from record 0. On a long record list over a flaky serial link that can mean repeating the download many times. Callers should be able to ask the two download helpers to retry a failed step a few times before giving up. Existing callers that don't ask must behave exactly as they do now.

Today GetAllCardRecords and GetAllHitRecords chain the same steps. First they write the count flow and stop if its Check() fails. Next they write GetDeviceID and stop if Check(5) fails. Then they loop over indexes 0 to count-1, writing one record flow each time. The first record whose Check() fails sets result.Result to that flow's status, fires OnError with a fixed message ("请重试", asking the user to retry), and returns. Because result.Value is set to the list before the loop, the caller gets back whatever records were read before the failure. It has no way to resume from where the download stopped, though, so in practice a retry means starting over.

The cause is that every step is a single attempt. Serial reads fail for transient reasons like noise, a slow reply, or a timed-out frame. One such hiccup on record 57 of 60 throws away the whole run. The message itself tells the user to retry, so retrying is plainly the intended recovery. It is just pushed onto the person at the keyboard, and at the coarsest possible grain.

What I want is an optional retry count on both download helpers, applied per step. If a step fails its check, the helper builds the same request again and sends it again, up to that many extra times. Only when the last attempt still fails does it fall back to the current failure path. The parameter goes at the end of each signature with a default of 0. Every existing call compiles unchanged and makes exactly one attempt per step, as today. That includes GetAllCardRecords(n => count = n), GetAllCardRecords(), and the plain calls from the application layer.

I'll put the retry logic in one private helper instead of writing a loop into each of the six call sites. It takes a factory for the flow, a check predicate, and the retry count. It writes a freshly built flow and then keeps going while the check fails and attempts remain. It returns the last flow whether it passed or not. Returning the flow rather than a bool lets the callers keep their existing shape. They still test f.Check() or f2.Check(5), still read f.Result on failure, and still cast the flow to read Count, DeviceID, Card, PatrolTime or HitTime.

Two parts of that design follow from how Write works. First, Write hands the flow to SerialPortManager.Instance.Write by ref, and the manager fills in the reply on that object. Resending the same instance would mean trusting the manager to reset a flow that already holds a failed reply. Building a new flow per attempt avoids that question, so the helper takes a Func<WriteFlow> instead of a WriteFlow. Second, the checks differ: the device ID step uses Check(5) and the others use Check(). So the predicate is passed in instead of hard-coded. I considered letting the helper take only the retry count and always call Check(). That would quietly accept a device ID reply of the wrong length, so the predicate it is.

Rebuilding the record flows is safe. The comment above the count read says reading Count fixes the index width that each GetPatrolRecord constructor uses. By the time any record flow is rebuilt, the count flow has already been read, so a rebuilt GetPatrolRecord(i) is built the same way as the first one. I expect the same holds for GetHitRecord after GetHitCount, though that still has to be checked. Inside the loop I copy i into a local before the lambda captures it. The lambda only runs within the same awaited iteration, so capturing i would work too, but the copy makes that independent of how the helper is used.

Each attempt goes through the existing Write, so the rule against overlapping flows is untouched. Write throws if the manager is still writing. The manager clears its flag before the task returns the flow, and every attempt in the helper is awaited before the next one starts. Retries therefore never collide with each other. The port is still used by one flow at a time.

A few edge cases matter. A negative retry count makes the loop condition false from the start, so it behaves like 0. A count of 0 still returns the empty list without asking for the device ID, because that early return is untouched. Once retries are exhausted, the failure path is exactly today's: the same Result taken from the final flow, the same OnError text, and the partial list still in Value. ProgressAction still fires once per successfully read record, never per attempt, so progress bars don't jump around during retries. GetCountAction still fires once, after the count step finally succeeds. The helper logs each retry through SerialPortDebug.w, which the file already calls with a plain string. That way a flaky link leaves a trace even when the download ends in SUCCESS.

With a retry count above 0, the helper can call Check() once more on a flow than the current code does: once in its own loop condition, then again at the call site. I expect Check() to be a pure test of the reply, since the file already calls it freely. If it turned out to have side effects this would need revisiting, so I'll note it as something to confirm.

Take an example where count is 3, so the record indexes are 0 to 2, and record 1 fails once and then succeeds. Under the present lines, record 0 is read and ProgressAction gets 1. Record 1 fails, Result takes its failure status, and OnError receives "获取巡检数据时出错,请重试". The call returns with one record in the list and never reaches index 2. With the new code and RetryCount 2, record 1's first flow fails its check and a rebuilt GetPatrolRecord(1) is sent. That one passes, so ProgressAction gets 2 and then 3, Result is TResult.SUCCESS, and the list holds three records. With RetryCount 0 the same device gives the same one-record failure as today.

A second example: the device ID reply comes back short once. Today GetAllHitRecords returns right after the device ID step, with f2's status in Result and an empty list in Value, and OnError is not called. With RetryCount 1 the ID request is sent again. If the second reply has the five expected bytes, the hit records are fetched as usual.

For tests, the cases that matter are these. A RetryCount of 0 must make exactly one attempt per step and give today's results. A transient failure within the retry budget must end in SUCCESS with a full list and progress values 1 through count, with no skipped or repeated numbers. A persistent failure must end with the failing flow's Result, one OnError call, and the records read before it. The existing device tests that call the helpers with no retry argument should pass untouched.

@@ -30,6 +30,23 @@
                 return flow;
             });
         }
+        /// <summary>
+        /// Runs a freshly built flow and, while check rejects it, builds and runs another one up to
+        /// retries more times. Each attempt gets a new flow object because the manager fills the
+        /// flow in place. The last flow is returned whether it passed or not, so callers keep
+        /// reading its Result on failure.
+        /// </summary>
+        private static async Task<WriteFlow> WriteWithRetry(Func<WriteFlow> create, Func<WriteFlow, bool> check, int retries)
+        {
+            WriteFlow flow = await Write(create());
+            for (int attempt = 0; attempt < retries && !check(flow); attempt++)
+            {
+                SerialPortDebug.w("Retry " + (attempt + 1));
+                flow = await Write(create());
+            }
+            return flow;
+        }
+
         public async static Task<BundleFlow> GetDeviceID()
         {
             BundleFlow result = new BundleFlow();
@@ -49,12 +66,17 @@
             
         }
 
-        public static async Task<BundleFlow> GetAllCardRecords(Action<int> GetCountAction = null, Action<int> ProgressAction = null, Action<String> OnError = null)
+        /// <summary>
+        /// Downloads every stored patrol record. RetryCount is how many extra attempts each step
+        /// (count, device ID, each record) gets before its failure ends the download; the default
+        /// of 0 makes a single attempt per step.
+        /// </summary>
+        public static async Task<BundleFlow> GetAllCardRecords(Action<int> GetCountAction = null, Action<int> ProgressAction = null, Action<String> OnError = null, int RetryCount = 0)
         {
             BundleFlow result = new BundleFlow();
             // The count request must come first, because reading Count fixes the index width that
-            // each GetPatrolRecord constructor uses.
-            WriteFlow flow = await Write(new GetPatrolCount());
+            // each GetPatrolRecord constructor uses. Retried record flows are built after it too.
+            WriteFlow flow = await WriteWithRetry(() => new GetPatrolCount(), r => r.Check(), RetryCount);
             if (!flow.Check())
             {
                 result.Result = flow.Result;
@@ -76,7 +98,7 @@
             {
                 return result;
             }
-            WriteFlow f2 = await SerialPortUtil.Write(new GetDeviceID());
+            WriteFlow f2 = await WriteWithRetry(() => new GetDeviceID(), r => r.Check(5), RetryCount);
             if (!f2.Check(5))
             {
                 result.Result = f2.Result;
@@ -84,14 +106,16 @@
             }
             String device = (f2 as GetDeviceID).DeviceID;
             // Records are fetched one per flow for indexes 0 to count-1. For 3 records,
-            // ProgressAction receives 1, 2 and 3.
+            // ProgressAction receives 1, 2 and 3, once per record however many attempts it took.
             for (int i = 0; i < count; i++)
             {
-                WriteFlow f = await Write(new GetPatrolRecord(i));
+                int index = i;
+                WriteFlow f = await WriteWithRetry(() => new GetPatrolRecord(index), r => r.Check(), RetryCount);
                 if (!f.Check())
                 {
-                    // The first failed record ends the download. OnError receives a fixed message,
-                    // and Result holds the failure status.
+                    // The first record that still fails after RetryCount extra attempts ends the
+                    // download. OnError receives a fixed message, and Result holds the failure
+                    // status of the last attempt.
                     result.Result = f.Result;
                     if (OnError != null) {
                         SerialPortDebug.w("OnError");
@@ -119,12 +143,13 @@
 
         /// <summary>
         /// Follows the same sequence as GetAllCardRecords using the hit count and hit record flows.
-        /// Each hit record carries only the device ID and the time.
-        /// </summary>
-        public static async Task<BundleFlow> GetAllHitRecords(Action<int> GetCountAction = null, Action<int> ProgressAction = null, Action<String> OnError = null)
+        /// Each hit record carries only the device ID and the time. RetryCount works the same way
+        /// as there.
+        /// </summary>
+        public static async Task<BundleFlow> GetAllHitRecords(Action<int> GetCountAction = null, Action<int> ProgressAction = null, Action<String> OnError = null, int RetryCount = 0)
         {
             BundleFlow result = new BundleFlow();
-            WriteFlow flow = await Write(new GetHitCount());
+            WriteFlow flow = await WriteWithRetry(() => new GetHitCount(), r => r.Check(), RetryCount);
             if (!flow.Check())
             {
                 result.Result = flow.Result;
@@ -142,7 +167,7 @@
             {
                 return result;
             }
-            WriteFlow f2 = await SerialPortUtil.Write(new GetDeviceID());
+            WriteFlow f2 = await WriteWithRetry(() => new GetDeviceID(), r => r.Check(5), RetryCount);
             if (!f2.Check(5))
             {
                 result.Result = f2.Result;
@@ -151,7 +176,8 @@
             String device = (f2 as GetDeviceID).DeviceID;
             for (int i = 0; i < count; i++)
             {
-                WriteFlow f = await Write(new GetHitRecord(i));
+                int index = i;
+                WriteFlow f = await WriteWithRetry(() => new GetHitRecord(index), r => r.Check(), RetryCount);
                 if (!f.Check())
                 {
                     result.Result = f.Result;
